The player tests only exercise the positive direction of each axis. Nothing checks that negative axis values move the player left or down at the same speeds. Nothing checks that vertical input alone switches the animation to the move clip. The sprite flip is only tested by placing the player by hand, never by walking with the axes.

Axis values set in one test may also still be set when the next test starts, if a test stops early. I want these cases covered, and every test to start with both axes at rest.

The builder `Player` loads a level with one body carrying `DirectPlayerControl`, an `Animation` with three clips, `CharacterAnimationController`, `FaceMovementDir` and a child `SpriteRenderer`. It hands back the control, the animation and the renderer. The three facts that follow each cover one feature, but each covers only one side of it.

`AxesMoveThePlayerAndSetIsMoving` sets Horizontal to 1, runs one second and expects x at 2.5. It then sets Vertical to 1 and expects y at 1.25. It never feeds a negative value. A control that clamps the axis to zero-or-more, or takes its absolute value, would pass today. The negative direction is half of what a player does, so a twin fact should mirror the positive one. Horizontal -1 for one second should leave x at -2.5 with `isMoving` true. Vertical -1 for one second should leave y at -1.25, and x should stay at -2.5 while only the vertical axis is held. Releasing the axis and running 0.02 s should clear `isMoving`, just as the existing fact expects after its own release. I assert x again during the vertical second because the existing fact never checks that one axis leaves the other coordinate alone.

`AppearPlaysAfterTheIntroThenIdleAndMoveFollowTheInput` switches between "Basic Idle" and "Basic Move" only with the Horizontal axis. If the animation controller read the horizontal axis, or only the x velocity, instead of the player's `isMoving`, the fact would still pass. I extend it past its final idle check. Vertical 1 for 0.1 s should play "Basic Move", and Vertical 0 for another 0.1 s should bring back "Basic Idle". That keeps the clip timing the fact already relies on, since the appear clip ended well before 7.6 s. It adds no new timing assumption, because the horizontal step just before it uses the same 0.1 s runs.

`TheSpriteFlipsOnlyPastATenthOfAUnitFromTheLastFlip` moves the player only by writing `transform.position`. That pins the threshold precisely, but it never shows that the facing component reacts to movement the control itself produces. I add a fact that walks instead. The speeds come from the first fact: 2.5 units a second horizontally.

Take Horizontal -1 and run 0.02 s. The player should be at x -0.05, which is only 0.05 from the starting flip point at 0, so `flipX` must still be false. Another 0.1 s puts it at -0.3, well past a tenth of a unit, so `flipX` must be true. Then Horizontal 1 for 0.02 s brings it back to -0.25. The sprite should still face left. The flip happened somewhere between -0.15 and -0.3, and -0.25 is at most 0.05 to the right of any such point, so it is never more than a tenth to the right of it. Half a second more to the right lands at +1.0, far past any flip point, so `flipX` must be false. I chose margins this wide on purpose. The exact frame on which the flip registers probably depends on the update order of `DirectPlayerControl` and `FaceMovementDir`, and no assertion should rest on that order.

The hand-placed flip fact also stops one step short. It ends after flipping back at 0 and never asks what happens when the player keeps going in the direction it already faces. A naive toggle would flip the sprite whenever the player passes a tenth of a unit from the last flip point, in any direction. Such a toggle would turn the sprite left again at 0.15. I add one more step: at x 0.15, which is 0.15 to the right of the flip back at 0, `flipX` must stay false. That separates "face the movement direction" from "toggle on distance".

Then there is shared state. `Input.SetAxis` is a static call and its values probably live for the whole test run, not for one level. Every existing fact resets the axes it touched on its last lines. If an assertion fails halfway, for example while Horizontal is still 1 in the appear fact, that reset never runs. The next fact's player would then start walking before it has asserted anything. The failure would show up in a fact unrelated to the actual break.

I could wrap each fact body in try/finally, or give the class a constructor that clears the axes. A constructor would work with xunit, since it builds a fresh instance per fact. But every fact already goes through `Player`, and the builder is where a player's starting conditions are defined. Setting both axes to 0 there, before `Level.Load`, keeps the rule in one place. It also covers any fact added later without it needing to remember. The new facts still release the axes at their end like the old ones, so they leave a clean state on success as before.

Input values that do not sit at plus or minus one, such as 0.5, are out of scope. Whether the control scales linearly or only reads the sign is not something the current facts or comments establish. A fact asserting 1.25 units for a half axis would pin down a choice that nobody has made explicit. Diagonal input is out of scope for the same reason, since normalisation is an open design question.

Nothing in the existing assertions loosens. The old facts keep every check and their timings, and the comments in them stay true. The header comment describes what the class checks, so it has to grow to mention both directions, both axes for clip choice, and flipping from walked movement as well as placed positions.

@@ -1,6 +1,7 @@
 /*
  * Builds one player with movement, animation, facing and a child sprite. Through Level frames it
- * checks axis movement, the choice of clip after the intro, and when the sprite flips.
+ * checks axis movement in both directions on each axis, the choice of clip after the intro for
+ * either axis, and when the sprite flips, whether the player is placed by hand or walks there.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,10 @@
         DirectPlayerControl control = null;
         Animation clips = null;
         SpriteRenderer renderer = null;
+        // Input is shared between tests, so a test that stops early must not leave the next player
+        // walking; every player starts with both axes at rest.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
         Level.Load(() =>
         {
             GameObject player = Level.Body("Player", 0, 0, "Player");
@@ -56,6 +61,25 @@
     }
 
     [Fact]
+    public void NegativeAxesMoveThePlayerBackwards()
+    {
+        DirectPlayerControl player = Player(out _, out _);
+        Input.SetAxis("Horizontal", -1);
+        Level.Run(1);
+        // The speeds match the positive axes: 2.5 units a second to the left, 1.25 downwards.
+        Assert.Equal(-2.5f, player.transform.position.x, 3);
+        Assert.True(player.isMoving);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", -1);
+        Level.Run(1);
+        Assert.Equal(-1.25f, player.transform.position.y, 3);
+        Assert.Equal(-2.5f, player.transform.position.x, 3);
+        Input.SetAxis("Vertical", 0);
+        Level.Run(0.02f);
+        Assert.False(player.isMoving);
+    }
+
+    [Fact]
     public void AppearPlaysAfterTheIntroThenIdleAndMoveFollowTheInput()
     {
         Player(out Animation animation, out _);
@@ -75,6 +99,13 @@
         Level.Run(0.1f);
         Assert.True(animation.IsPlaying("Basic Move"));
         Input.SetAxis("Horizontal", 0);
+        Level.Run(0.1f);
+        Assert.True(animation.IsPlaying("Basic Idle"));
+        Input.SetAxis("Vertical", 1);
+        Level.Run(0.1f);
+        // Vertical movement counts as moving just as horizontal movement does.
+        Assert.True(animation.IsPlaying("Basic Move"));
+        Input.SetAxis("Vertical", 0);
         Level.Run(0.1f);
         Assert.True(animation.IsPlaying("Basic Idle"));
     }
@@ -99,5 +130,31 @@
         player.transform.position = new Vector3(0, 0, 0);
         Level.Run(0.02f);
         Assert.False(sprite.flipX);
+        player.transform.position = new Vector3(0.15f, 0, 0);
+        Level.Run(0.02f);
+        // Past a tenth of a unit to the right of the flip back at 0 the sprite still faces right;
+        // moving on in the direction it already faces does not toggle it.
+        Assert.False(sprite.flipX);
+    }
+
+    [Fact]
+    public void WalkingLeftFlipsTheSpriteAndWalkingRightFlipsItBack()
+    {
+        DirectPlayerControl player = Player(out _, out SpriteRenderer sprite);
+        Input.SetAxis("Horizontal", -1);
+        Level.Run(0.02f);
+        // At 2.5 units a second, 0.02 s covers only 0.05, short of the tenth of a unit that a flip
+        // needs; another 0.1 s reaches -0.3 and flips the sprite.
+        Assert.False(sprite.flipX);
+        Level.Run(0.1f);
+        Assert.True(sprite.flipX);
+        Input.SetAxis("Horizontal", 1);
+        Level.Run(0.02f);
+        // Back at -0.25 the player is still left of the flip point, so the sprite keeps facing
+        // left; half a second more ends at 1.0 and flips it back.
+        Assert.True(sprite.flipX);
+        Level.Run(0.5f);
+        Assert.False(sprite.flipX);
+        Input.SetAxis("Horizontal", 0);
     }
 }
